Choosing the report's grouping is far wordier than it needs to be. Every statement type, the fallback included, repeats the whole routine of emptying the group header and building each field by hand, though the types differ only in which fields they group on and in what order. A new type that misses one repeated step would leave stale fields or a level out, with no warning. Each type should state just its ordered fields, and the header should be rebuilt the same way for all of them. Every existing type must group exactly as it does today.

Confilter has one job: turn a statement type string into the ordered group fields of GroupHeader1. Today the switch does that job thirteen times over, in twelve named cases and a default. Each branch clears GroupHeader1.GroupFields, declares a local for each level, constructs a GroupField from a column name and adds it. The only information that differs from one branch to the next is the list of names and its order.

The cost shows most in the wide branches. "Statementwithisstotarnlockin" needs eleven statements to say five words: BOGroupId, ValueDate, ISINCode, EffectiveDate, AccountId. "Holdingstatement", "ClosingSumHoldTransAcc" and "CDSLTRANSDATAREPORT" need nine each for four names. To compare two types I have to pick the string literals out of a wall of constructor calls, and the comments above the cases, such as the one describing one key as another with a field swapped, exist partly because the code does not make that obvious.

The repetition is also fragile. The clear is a separate statement in each branch, so a type added by copying a neighbour compiles perfectly well without it. The numbered locals have a similar trap: adding groupField2 twice and forgetting groupField3 produces at most an unused-variable style of hint, and the report quietly loses a level. Nothing in the present structure makes a branch complete; each one is correct only because someone typed all of it.

I want the branches to choose and a single piece of code to act. The switch assigns an array of column names to a local, fieldNames, and does nothing else. After the switch, the header is cleared once and a loop adds one GroupField for each name, in array order. Since the first field added is the outer key, the array reads from outermost to innermost, the same direction as the current statements.

I deliberately declare fieldNames without an initial value. The compiler then insists that every path through the switch assigns it before the loop reads it, so a new case that forgets to choose its fields fails to build. Initialising it to null or to an AccountId array would silence that check, and the latter would bring back the kind of silent mistake I am trying to remove. The default branch assigns too, so the existing paths all satisfy the rule.

An obvious alternative is a small helper method that takes the names and that every branch calls. It would shorten the code just as much, but each branch would still have to remember the call, and leaving it out would compile and keep whatever the header held before. Assigning a local and acting after the switch gives the same brevity plus the compile-time check, and it needs no new member on the report class.

I also considered a dictionary from type to field names. It would drop the switch altogether, but it changes how the lookup behaves at the edges. The comment above the switch says a null id reaches default because no case matches null, whereas a dictionary lookup with a null key throws. I would need a separate guard and a separate fallback to recover what the switch already provides. The switch also keeps each explanatory comment next to its key, which I find worth preserving.

Another tempting step is to factor out AccountId, because every branch ends with it. The shared code could append it and the branches could list only the outer levels. I prefer not to: "HOGBC" and the default would then assign an empty array, which reads like no grouping at all, and a future type that should not end on the account would have to fight the shared code. Writing the full key in each branch costs one word and leaves nothing implied.

Take "CDSLTRANSDATAREPORT" as an example. Under the present lines the collection is cleared, four locals are built and added, and the header ends with BOGroupId, ValueDate, ISINCode, AccountId. Under the new lines fieldNames holds those four strings in that order, the collection is cleared after the switch, and the loop adds four fields. The result is the same four names in the same positions. Each field still comes from the constructor that takes only the name, so any other property of a field keeps the value that constructor gives it today.

A second example covers repeated calls and the fallback. Suppose "PleBill" is followed by "pleBill". The first call leaves EffectiveDate, AccountId. The second matches no case because the comparison is case-sensitive, so it reaches default, and today that branch clears the header and adds AccountId alone. With the new lines default assigns an array holding just "AccountId", the shared clear removes the two earlier fields, and the loop adds one. The final state is AccountId alone both before and after, and I leave the case sensitivity as it is.

The moment of clearing shifts slightly, from inside the chosen branch to just after the switch. Nothing runs between the two except the array assignment, which does not touch the report, so the header passes through the same sequence: emptied, then filled from the outer level inwards. The constructor of NewCombinedBill calls Confilter with the text of the P_GLBSTMTTYPE parameter, and the method keeps its name, its signature and its private visibility, so that call is unaffected. GlobalBill, which creates the report without arguments, has nothing to adapt to either.

Some comments have to move with the behaviour they describe. The "HOGBC" branch currently explains why clearing comes first and why the names must match columns in the data source; both remarks belong beside the shared clear and loop once those live there. The default branch has a remark about clearing before the fallback, which stops being true of that branch and is covered by the shared explanation. The comments about field order, key shapes and the five-field header still hold, so I leave them in place.

A check on this should pin the exact ordered names for each of the twelve keys, and AccountId alone for an unknown key. Order deserves an explicit assertion, because a set comparison would miss swapped levels, and swapped levels change which rows sit together. It should also regroup one instance from a wide key to a narrow one, for instance "Statementwithisstotarnlockin" then "HOGBC", and expect a single field. Confilter is private, so such a check probably has to go through the parameter or reflection.

The remaining risk is plain transcription: a name dropped or two names swapped while condensing a branch. I guard against that by reading each array against the statements it replaces, level by level, and against the comment above its case where that comment describes the key. Afterwards, supporting another statement type means a case label, one array and a break, and clearing and adding need no further thought.

@@ -27,133 +27,69 @@
             // The string switch is exact and case-sensitive. "PleBill" gives EffectiveDate then
             // AccountId, but "pleBill" falls to default and gives AccountId alone. A null id also
             // reaches default, because no case matches null.
+            // Each branch only names its fields, outermost first. fieldNames has no initial value
+            // on purpose: a branch that forgets to set it does not compile.
+            string[] fieldNames;
             switch (id) {
                 #region ReportType
                 // Gives the same single AccountId grouping as the default branch, just through an
                 // explicit key.
                 case "HOGBC": {
-                        // Clearing first is what stops fields from piling up across calls. Without
-                        // it, "PleBill" followed by "HOGBC" would leave EffectiveDate, AccountId,
-                        // AccountId on the header.
-                        GroupHeader1.GroupFields.Clear();
-                        // Each name given to GroupField must match a column in the report's data
-                        // source, since grouping works on bound field values.
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField1);
+                        fieldNames = new string[] { "AccountId" };
                         break;
                     }
                 // Order matters: the first field added is the outer key. Here rows are grouped by
                 // EffectiveDate, and within each date by AccountId.
                 case "PleBill": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("EffectiveDate");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField2);
+                        fieldNames = new string[] { "EffectiveDate", "AccountId" };
                         break;
                     }
                 // BOGroupId comes first, so each BOGroupId block lists its accounts together.
                 case "SUMBCDTL": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("BOGroupId");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField2);
+                        fieldNames = new string[] { "BOGroupId", "AccountId" };
                         break;
                     }
                 // Three-level key. A new group starts whenever BOGroupId, EffectiveDate or
                 // AccountId changes from one sorted row to the next.
                 case "DISlipPlg": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("BOGroupId");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("EffectiveDate");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField3);
+                        fieldNames = new string[] { "BOGroupId", "EffectiveDate", "AccountId" };
                         break;
                     }
                 // Same shape as PleBill, but keyed on ValueDate rather than EffectiveDate.
                 case "CombBillDetail": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField2);
+                        fieldNames = new string[] { "ValueDate", "AccountId" };
                         break;
                     }
                 // ValueDate is placed ahead of EffectiveDate, which keeps the fixed field order
                 // used by every case.
                 case "HOLDIBILITYBAND": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("EffectiveDate");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField3);
+                        fieldNames = new string[] { "ValueDate", "EffectiveDate", "AccountId" };
                         break;
                     }
                 // Same as CombBillDetail with BOGroupId added as the outermost level.
                 case "HOLDIBILITYBANDMAST": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("BOGroupId");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField3);
+                        fieldNames = new string[] { "BOGroupId", "ValueDate", "AccountId" };
                         break;
                     }
                 // Uses four of the five fields, leaving out only ISINCode.
                 case "Holdingstatement": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("BOGroupId");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("EffectiveDate");
-                        GroupHeader1.GroupFields.Add(groupField3);
-                        DevExpress.XtraReports.UI.GroupField groupField4 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField4);
+                        fieldNames = new string[] { "BOGroupId", "ValueDate", "EffectiveDate", "AccountId" };
                         break;
                     }
                 // ISINCode sits between ValueDate and AccountId, so within one value date, rows
                 // for the same ISIN stay together across accounts.
                 case "HOGBCPLEDGEBALREPORT": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("ISINCode");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField3);
+                        fieldNames = new string[] { "ValueDate", "ISINCode", "AccountId" };
                         break;
                     }
                 // HOGBCPLEDGEBALREPORT's key with EffectiveDate inserted before AccountId.
                 case "ClosingSumHoldTransAcc": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("ISINCode");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("EffectiveDate");
-                        GroupHeader1.GroupFields.Add(groupField3);
-                        DevExpress.XtraReports.UI.GroupField groupField4 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField4);
+                        fieldNames = new string[] { "ValueDate", "ISINCode", "EffectiveDate", "AccountId" };
                         break;
                     }
                 // Holdingstatement's key with ISINCode in place of EffectiveDate.
                 case "CDSLTRANSDATAREPORT": {
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("BOGroupId");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("ISINCode");
-                        GroupHeader1.GroupFields.Add(groupField3);
-                        DevExpress.XtraReports.UI.GroupField groupField4 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField4);
+                        fieldNames = new string[] { "BOGroupId", "ValueDate", "ISINCode", "AccountId" };
                         break;
                     }
                 // The widest grouping: all five fields, in the full order that the other cases
@@ -162,29 +98,25 @@
                         // Five fields in one header means a header row is emitted whenever the
                         // combined key changes. For example, two rows differing only in
                         // EffectiveDate start separate groups.
-                        GroupHeader1.GroupFields.Clear();
-                        DevExpress.XtraReports.UI.GroupField groupField1 = new DevExpress.XtraReports.UI.GroupField("BOGroupId");
-                        GroupHeader1.GroupFields.Add(groupField1);
-                        DevExpress.XtraReports.UI.GroupField groupField2 = new DevExpress.XtraReports.UI.GroupField("ValueDate");
-                        GroupHeader1.GroupFields.Add(groupField2);
-                        DevExpress.XtraReports.UI.GroupField groupField3 = new DevExpress.XtraReports.UI.GroupField("ISINCode");
-                        GroupHeader1.GroupFields.Add(groupField3);
-                        DevExpress.XtraReports.UI.GroupField groupField4 = new DevExpress.XtraReports.UI.GroupField("EffectiveDate");
-                        GroupHeader1.GroupFields.Add(groupField4);
-                        DevExpress.XtraReports.UI.GroupField groupField5 = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                        GroupHeader1.GroupFields.Add(groupField5);
+                        fieldNames = new string[] { "BOGroupId", "ValueDate", "ISINCode", "EffectiveDate", "AccountId" };
                         break;
                     }
                 // Catches every id not listed above, so the report is never left without a group
                 // field after Confilter runs.
                 default:
-                    // Still clears first, so a fallback after a multi-field key does not keep the
-                    // earlier fields.
-                    GroupHeader1.GroupFields.Clear();
-                    DevExpress.XtraReports.UI.GroupField groupField = new DevExpress.XtraReports.UI.GroupField("AccountId");
-                    GroupHeader1.GroupFields.Add(groupField);
+                    fieldNames = new string[] { "AccountId" };
                     break;
                 #endregion
+            }
+
+            // Clearing first is what stops fields from piling up across calls. Without it,
+            // "PleBill" followed by "HOGBC" would leave EffectiveDate, AccountId, AccountId on
+            // the header.
+            GroupHeader1.GroupFields.Clear();
+            // Each name given to GroupField must match a column in the report's data source, since
+            // grouping works on bound field values.
+            foreach (string fieldName in fieldNames) {
+                GroupHeader1.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField(fieldName));
             }
         }
         /// <summary>
